A sampler description accepts any field values without complaint. A LOD range whose minimum exceeds its maximum, a NaN bound, a bias that is not finite, an anisotropy of 0 or 32, or an address mode or comparison function with no named value all travel on to the graphics backend, where the cause is hard to trace. Let callers ask a description whether it is usable and, if not, get one exception that names each offending field with its value. The defaults must pass, and code that never asks must behave as it does today.

SamplerStateDescription is a plain struct with public fields, so any caller can put any value into any of them, and nothing in the type has an opinion about the result. The only operations around the fields are filling in defaults, converting the border color to a vector, comparing and hashing. That suits a data carrier, but it means the one place that knows what the fields mean together never says when they make no sense.

The cost shows up later. The OpenGL side of the engine copies MinLOD and MaxLOD straight out of the description and converts the address modes and comparison function from it, so a bad value gets a long way from the line that wrote it before anything can object. Whatever the backend then does, it probably cannot say which field of which description was wrong.

Take a description that starts from the defaults and then gets MinLOD 5 and MaxLOD 2. Today the type stores both numbers and offers no means of finding out that the range is empty. With the new check the caller gets an InvalidOperationException reading "The sampler description is invalid: MinLOD 5 is greater than MaxLOD 2." That names both fields and both values, which is what someone needs to find the faulty assignment.

I want an explicit method on the struct rather than checks at assignment. Turning the fields into properties with guarding setters would change a public surface that other assemblies use as fields, and it would also reject states that are only temporarily wrong: moving a range from -1000..1000 to 2000..3000 one field at a time passes through MinLOD 2000 with MaxLOD 1000. The range is a rule about two fields, so it can only be judged once the caller has finished.

I also keep the check out of everything that exists. Default, SetDefault and the comparison members go on doing what they do, and none of them throws anything new. Whoever creates samplers can adopt the check as a separate step; until then the benefit goes to callers who ask for it, and I think that is the right order for a type this widely shared.

InvalidOperationException fits better than an argument exception, because the method takes no argument: it is the state of the description that is wrong. I collect all the problems before throwing. A struct built without the defaults tends to be wrong in several fields at once, and reporting only the first would make the caller fix and rerun once per field. For instance, defaults with MipLODBias set to NaN and MaxAnisotropy set to 0 give "The sampler description is invalid: MipLODBias is NaN but must be a finite number; MaxAnisotropy is 0 but must be from 1 to 16."

NaN needs care in the range test. Any ordered comparison with NaN is false, so asking only whether MinLOD is greater than MaxLOD would let a NaN bound through as if it were fine. I therefore test each bound for NaN on its own first, and the range comparison then stays quiet for NaN, so the same mistake is not reported twice. Equal bounds pass, since pinning sampling to one level is a sensible request. Infinite bounds pass too, as they read naturally as no limit, while an infinite bias has no such reading and is refused along with NaN.

For anisotropy I accept 1 to 16. The lower end is the default the type already documents, and 16 is the usual ceiling in current graphics APIs. I apply the range whatever the filter is, even though a non-anisotropic filter probably ignores the number. A value of 0 is the typical sign of a struct that was never initialised, and that is a mistake worth surfacing. The shared sampler presets take their anisotropy from a constant of their own, which probably sits inside this range but should be confirmed before anyone checks those presets.

The address modes and the comparison function are enums, and C# lets any integer be cast to one, so I ask whether the value has a name. An unnamed value prints as its number, which is the useful thing to show. Filter is different: the OpenGL code strips comparison and anisotropic masks from it, so it is treated as a combination of bits, and a legitimate combination might have no name of its own. I would rather leave Filter unchecked and say so in the documentation than reject something that works. Border color needs no rule either.

The messages contain floats, so I format them with the invariant culture. Otherwise a bound of 0.5 would appear as "0,5" on some machines, and the same fault would produce different text depending on where it happened. Formatting only happens once a problem has been found; a clean description costs an empty list and a few boxed enum values, which is acceptable at sampler creation but not something to run for each draw.

The documentation has to follow. The opening summary should mention that nothing is checked on assignment, and the default description deserves a remark that it is the safe starting point, since a bare zeroed struct has MaxAnisotropy 0 and fails. The description of SetDefault can promise that its values pass: clamping and Never are named values, the range runs from -1000 to 1000, the bias is zero and the anisotropy is 1.

Tests should pin down that the default description passes and that a zeroed one throws with MaxAnisotropy in the text. Beyond that I want the boundaries: anisotropy 1 and 16 accepted, 0 and 17 refused, equal LOD bounds accepted, reversed ones refused. A NaN bound should be mentioned exactly once, and a description with two faults should name both fields. One case under a culture with a decimal comma, using a bound of 0.5, would protect the formatting.

@@ -2,15 +2,22 @@
  * A value type describing how a texture is sampled: filtering, per-axis addressing, LOD range and
  * bias, anisotropy, comparison function and border color. Default builds a description through
  * SetDefault. Equality and GetHashCode cover the same ten fields, so equal descriptions hash alike
- * and can serve as dictionary keys.
+ * and can serve as dictionary keys. The fields accept any value when assigned; Validate reports the
+ * ones that cannot describe a working sampler.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using WaveEngine.Common.Math;
 
 namespace WaveEngine.Common.Graphics
 {
     public struct SamplerStateDescription : IEquatable<SamplerStateDescription>
     {
+        // Inclusive range that Validate accepts for MaxAnisotropy.
+        private const int LowestAnisotropy = 1;
+        private const int HighestAnisotropy = 16;
+
         public TextureFilter Filter;
         public TextureAddressMode AddressU;
         public TextureAddressMode AddressV;
@@ -34,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets a description holding the default values. Start from this one rather than from a
+        /// zeroed struct, whose MaxAnisotropy of 0 does not pass Validate.
+        /// </summary>
         public static SamplerStateDescription Default
         {
             get
@@ -50,6 +61,7 @@
         /// Assigns all ten fields, so calling it on an existing description discards every earlier
         /// value. The defaults are linear min/mag/mip filtering, clamping on all three axes, an LOD
         /// range of -1000 to 1000, no bias, anisotropy 1, comparison Never and a white border.
+        /// These values pass Validate.
         /// </summary>
         public void SetDefault()
         {
@@ -63,6 +75,47 @@
             MaxAnisotropy = 1;
             ComparisonFunc = ComparisonFunction.Never;
             BorderColor = Color.White;
+        }
+
+        /// <summary>
+        /// Checks the fields and reports every problem found in a single exception. Filter is not
+        /// checked, because its bits can be combined, and any border color is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more fields hold an unusable value. The message names each field and its value.
+        /// </exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            CheckNamedValue(problems, nameof(AddressU), this.AddressU);
+            CheckNamedValue(problems, nameof(AddressV), this.AddressV);
+            CheckNamedValue(problems, nameof(AddressW), this.AddressW);
+            CheckNotNaN(problems, nameof(MinLOD), this.MinLOD);
+            CheckNotNaN(problems, nameof(MaxLOD), this.MaxLOD);
+
+            // False when either bound is NaN, so a NaN already reported above is not repeated here.
+            if (this.MinLOD > this.MaxLOD)
+            {
+                AddProblem(problems, "MinLOD {0} is greater than MaxLOD {1}", this.MinLOD, this.MaxLOD);
+            }
+
+            if (float.IsNaN(this.MipLODBias) || float.IsInfinity(this.MipLODBias))
+            {
+                AddProblem(problems, "MipLODBias is {0} but must be a finite number", this.MipLODBias);
+            }
+
+            if (this.MaxAnisotropy < LowestAnisotropy || this.MaxAnisotropy > HighestAnisotropy)
+            {
+                AddProblem(problems, "MaxAnisotropy is {0} but must be from {1} to {2}", this.MaxAnisotropy, LowestAnisotropy, HighestAnisotropy);
+            }
+
+            CheckNamedValue(problems, nameof(ComparisonFunc), this.ComparisonFunc);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The sampler description is invalid: " + string.Join("; ", problems) + ".");
+            }
         }
 
         public bool Equals(SamplerStateDescription other)
@@ -126,5 +179,27 @@
         {
             return !value1.Equals(value2);
         }
+
+        private static void CheckNamedValue(List<string> problems, string field, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                AddProblem(problems, "{0} is {1}, which is not a named {2} value", field, value, value.GetType().Name);
+            }
+        }
+
+        private static void CheckNotNaN(List<string> problems, string field, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                AddProblem(problems, "{0} is NaN", field);
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string format, params object[] values)
+        {
+            // The invariant culture keeps the messages the same on every machine.
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, values));
+        }
     }
 }
